Once every unit of a squadron's wave is gone, the next wave arrives at the following three-second check, so the player gets no breathing space and the rhythm is predictable. Mission designers should be able to set a pause between waves for each squadron, optionally with a random extra part. The first wave must not be held back, and squadrons without the setting must behave as today.

CheckNextWave is a loop that runs while count is above zero. It waits three seconds, asks GetFlyingCount whether anything is alive, and on an answer below one goes straight into Deploy. The only gap between losing a wave and meeting the next is whatever remains of the current three-second wait. If the last unit dies one second after a check, the next check comes two seconds later and the new wave starts right there. No field beside waveSize influences that, so every squadron has the same tempo.

The obvious shortcut is to turn the literal 3 into a field, but that number is a polling interval, not a pause. With a value of 30, a wave lost just before a check would still be replaced almost at once, while one lost just after it would take nearly 30 seconds. It would also hold back the first wave, because the loop waits before its first check. I would rather leave polling alone and add a separate wait once the loop has found the wave gone.

Two public floats next to waveSize fit the way the squadron is already configured: waveDelay for the fixed part and waveDelayRandom for the upper limit of a random addition. I prefer this to a minimum and maximum pair, which can be entered the wrong way round. With 20 and 10, the wave lost one second after a check is noticed two seconds later, and the loop then waits between 20 and 30 seconds, so the next wave begins roughly 22 to 32 seconds after the loss. With both at zero the computed delay is zero, no extra wait is yielded, and the same two seconds result. I also skip the random roll when waveDelayRandom is zero, so existing squadrons do not consume an additional random number.

The first wave needs its own rule. The planes array is null as long as nothing has spawned since Refresh, so a null array means there is no lost wave to pause after, and the helper returns zero. After the last wave count is no longer above zero, so the loop ends without a pointless pause. Because the wait sits inside the same coroutine, stopping that coroutine also stops a pending pause. Fleet builds squadrons in code and sets countStart and waveSize but neither new value, so zero has to remain the default. The comment at the top that describes the loop needs to mention the pause as well.

Task reads GetCount for its missions. That figure probably includes units still to be spawned, so a mission should not look finished during a pause, but this is worth checking. A test should pin down that the first wave arrives at the first check even with a long waveDelay, that a later wave stays away until the pause has passed, and that zero values keep the present timing.

@@ -1,7 +1,8 @@
 /*
  * Spawns units of one prefab in waves around this object, laid out by a formation table, and
  * tracks how many remain. StartSquadron resets the counters and starts CheckNextWave. That loop
- * polls every 3 seconds and runs Deploy whenever no unit of the current wave is alive, until
+ * polls every 3 seconds and runs Deploy whenever no unit of the current wave is alive, after an
+ * optional pause between waves (waveDelay, waveDelayRandom), until
  * countStart units have been spawned. Each spawned object is configured through SendMessage. The
  * planes array holds the current wave and is what the counting methods and Eliminate read.
  */
@@ -23,6 +24,15 @@
     /// </summary>
     private int count = 3;
     public int waveSize = 3;
+    /// <summary>
+    /// Pause in seconds between noticing that a wave is gone and deploying the next one. The first
+    /// wave is never delayed.
+    /// </summary>
+    public float waveDelay = 0;
+    /// <summary>
+    /// Upper limit in seconds of a random addition to waveDelay, rolled anew for each wave.
+    /// </summary>
+    public float waveDelayRandom = 0;
     public eFormation formation;
     public Vector3 spread = new Vector3(40, 0, 60);
     public bool randomXY = false;
@@ -120,10 +130,26 @@
         }
     }
 
+    private float GetWaveDelay() {
+        // Nothing has spawned since Refresh, so there is no lost wave to pause after.
+        if (planes == null) {
+            return 0;
+        }
+        float delay = waveDelay;
+        if (waveDelayRandom > 0) {
+            delay += Random.Range(0.0f, waveDelayRandom);
+        }
+        return delay;
+    }
+
     public System.Collections.IEnumerator CheckNextWave() {
         while (count > 0) {
             yield return new WaitForSeconds(3);
             if (GetFlyingCount() < 1) {
+                float delay = GetWaveDelay();
+                if (delay > 0) {
+                    yield return new WaitForSeconds(delay);
+                }
                 // Yielding Deploy makes the loop wait until the whole wave has spawned before it
                 // polls again.
                 yield return Deploy();
